The toy tests each pin one example and leave the rest of each rule unchecked. The GlassBall fling formula is tried at only one row. IronBall gravity is tried at only one tilt, the clank at only one wall, and the finger pull only sideways. Tuoluo speed is tried at a few angles. The Zipper is never let go short of the mark and never opened twice. Moving the top by its centre is never checked to leave it unspun. The next-level button is only inferred to appear. Cover these cases so the stated rules are pinned down fully.

This test class drives four toy scenes through a small scripted App: screen drags, placing objects, tilting, clicking and waiting. It then compares physics values, spin speeds, animator states and the sound lines the scene prints. Most expected values come from the geometry in the comments. Z maps a screen row to ground z for the GlassBall camera. Several rules are stated in general form: the fling speed is 3 x (z + 2.9), gravity is the tilt times 19.6, the pull is 100 x distance x fixedDeltaTime, and a spin under ten degrees gives the step over ten. Yet each rule is checked at a single point. A test that checks one example cannot tell the general rule apart from a constant that happens to match it. So I want each stated rule checked at several points, plus the obvious companion cases.

For GlassBall, the fling test drags to row 800 only. I add a theory over rows 650, 700 and 800. Each case drags straight up the middle from 546 and waits 0.5 s so the ball has followed. It then checks the ball's z against Z(row), lets go, and checks velocity z against 3 x (Z(row) + 2.9) and velocity x against zero. The values work out like this. Z(650) = (650/1170 − 1) x tan 30 x 10 ≈ −2.566, so the speed is about 1.00. Z(700) ≈ −2.319, so about 1.74. Row 800 gives the existing 3.22. Row 800 is already known to be inside the ball's range and 1000 outside it. Rows below 800 lie between the start row 546 and that point, so they are probably inside the range too. I leave 900 out because its place against the range is not pinned by anything here.

The wait before checking the position is needed. The existing follow test also waits 0.5 s before reading the z, so following may not be instant. Waiting is also safe for the fling. The other GlassBall test's name and comment say the ball is flung toward its last point within range, not by drag speed, so the pause should not change the result. The x check rests on the drag running at x 540, the screen centre, while the ball starts at x 0. If the fling aims at the last point, the x speed should be zero. I compare it to three decimals, the same tolerance the file already uses for z.

The next-level test places marble 5 outside and then clicks the button in the same Run. It never states that the button is shown at that moment, so the "only when every marble is out" half of its name is checked only indirectly. I split that Run in two. Between the place and the click I assert that nextLevelButton is active. This matches the existing comment, which says the button stays hidden while marble 5 is still inside. No existing check is loosened.

For IronBall, the tilt rule is checked only at (0.3, −0.4). A theory over (0, −0.5), (−0.25, 0.5) and (0, 0) should give gravity (0, −9.8), (−4.9, 9.8) and (0, 0). The zero case catches an offset or a fallback gravity, and the mixed-sign case catches a sign swapped on one axis. I compare x and y separately to three decimals rather than comparing Vector2 values exactly. Products like −0.25 x 19.6 need not land on the same float as a literal −4.9. The tilt string is built with interpolation, in the same way as the existing place command with edge − 0.4.

The clank is checked only at the Right wall. The wall positions are asserted for all four walls, but whether each one is wired to make the sound is not. I add a theory over sign pairs (−1, 0), (1, 0), (0, 1) and (0, −1). Each case places the ball at (sx x (edge − 0.4), sy x 4.6) in a fresh scene and expects a "sound clank" line. The existing comment says 0.4 inside the right edge is against the Right wall, whose centre sits 0.5 beyond that edge. The Top and Bottom walls sit at ±5.5, 0.5 beyond the half height of 5. So y ±4.6 is probably the matching spot for them, assuming all walls are equally thick.

Using a fresh App for each wall matters. Lines accumulate within one scene, so after the first clank a Contains check would pass for every later wall regardless. Driving the cases through a theory with sign multipliers keeps the edge computation, 5 x 1080 / 2340, inside the test body instead of in attribute data.

The finger pull is checked only sideways. A vertical pull of the same 240 px, from 1170 up to 1410, should give the same speed along y with zero x. The half height of 5 spans 1170 px, so 240 px is 240 x 5/1170 ≈ 1.026 units. This equals the file's 240 x edge/540. The expected y speed is therefore 100 x (240 x edge / 540) x fixedDeltaTime. Gravity should also read zero while the finger is down. That a higher row means upward motion is already relied on by the other IronBall test, where moving to 1400 adds upward speed.

For Tuoluo, the move test never checks that moving by the centre leaves the top unspun. After the 200 px centre drag I assert that rotateSpeed is 0 and that no "sound spin" line exists yet. The spin half of the test then goes on as before; its later Contains check is unaffected. This assumes the speed starts at zero. That is probably so, since the pause test shows the speed is driven to 0 and nothing in the scene is said to spin on its own.

Speed per angle is pinned at roughly 6, 13, 20 and 30 degrees. I add a theory on the same 200 px circle round 540, 1170, starting from the top point 540, 1370. A point θ degrees on sits at (540 + 200 sin θ, 1170 + 200 cos θ). That gives 567.83, 1368.05 for 8 degrees, 591.76, 1363.19 for 15, and 624.52, 1351.26 for 25. The 8-degree point is the mirror of the −8 point the cross-over test already uses. Expected speeds are 0.8, 15 and 25, each checked to two decimals. The 6-degree case reads 0.599 rather than 0.600, so there is a small slowdown right after the swipe. A tolerance of 0.005 absorbs it, and the file already uses that tolerance for 20 and 30. The sound flag should be false for 8 and true for 15 and 25, and I compare it against app.Lines.Contains. I keep away from exactly 10 degrees, because nothing in the file says which side of the limit that value falls on.

The Zipper is never let go short of its mark and is never opened twice. I add one test that drags from 1872 to 1200 and lets go. That is far short of the mark that lies between rows 927 and 898, so the count should stay "0" with no zipper sound. I add a second test that opens the zipper twice. It drags from 1872 to 850, waits 1 s for the old zipper to go, and drags the same path again. The first test says the new clone's handle starts at 0.6. The handle following to 0.34 at row 1521, a 0.26 drop over 351 px, puts 0.6 at row 1872. So the same drag should start on the new handle. The count should then read "2", and exactly two "sound zipper" lines should exist. This catches a count that is reset or never incremented on the clone.

Everything new uses only what the file already calls, namely App, Run, Find, Get, Lines, the toy members, Physics2D.gravity and Time.fixedDeltaTime, plus Xunit's Theory and InlineData. Counting lines needs System.Linq, which is already imported. InlineData uses float literals so the values bind to float parameters without conversion. No existing assertion is removed or weakened. The only change to an existing test body is the extra button check and the extra no-spin checks.

@@ -43,6 +43,25 @@
             Assert.False(app.Find("Reposition").activeSelf);
         }
 
+        [Theory]
+        [InlineData(650f)]
+        [InlineData(700f)]
+        [InlineData(800f)]
+        public void GlassBallFlingSpeedFollowsTheRowItIsLetGoAt(float row)
+        {
+            App app = new App("GlassBall");
+            Transform ball = app.Find("PlayerGlassBall").transform;
+            Rigidbody body = app.Get<Rigidbody>("PlayerGlassBall");
+            // Straight up the middle of the screen the ball follows to ground z Z(row), and letting
+            // go flings it at 3 x (Z(row) + 2.9) along z with no sideways speed: row 650 gives
+            // about 1.00, 700 about 1.74 and 800 about 3.22.
+            app.Run($"down 540 546\nmove 540 {row}\nwait 0.5");
+            Assert.Equal(Z(row), ball.position.z, 3);
+            app.Run("up");
+            Assert.Equal(3 * (Z(row) + 2.9f), body.velocity.z, 3);
+            Assert.Equal(0, body.velocity.x, 3);
+        }
+
         [Fact]
         public void GlassBallFollowsOnlyWithinItsRangeAndIsFlungTowardItsLastPointThere()
         {
@@ -68,7 +87,10 @@
                 app.Run($"place GlassBall(Clone):{i} 3 0.25 {i}");
             }
             Assert.False(app.Find("nextLevelButton").activeSelf);
-            app.Run("place GlassBall(Clone):5 -3 0.25 0\nclick nextLevelButton\nwait 0.1");
+            // Once marble 5 goes out at x -3 as well, the button shows.
+            app.Run("place GlassBall(Clone):5 -3 0.25 0");
+            Assert.True(app.Find("nextLevelButton").activeSelf);
+            app.Run("click nextLevelButton\nwait 0.1");
             GlassBall[] marbles = Object.FindObjectsOfType<GlassBall>();
             Assert.Equal(5, marbles.Length);
             Assert.All(marbles, m => Assert.False(m.isOutCircle));
@@ -102,6 +124,46 @@
             Assert.Contains(app.Lines, l => l.StartsWith("sound clank"));
         }
 
+        [Theory]
+        [InlineData(0f, -0.5f, 0f, -9.8f)]
+        [InlineData(-0.25f, 0.5f, -4.9f, 9.8f)]
+        [InlineData(0f, 0f, 0f, 0f)]
+        public void IronBallGravityIsTheTiltTimesNineteenPointSix(float x, float y, float gx, float gy)
+        {
+            App app = new App("IronBall");
+            app.Run($"tilt {x} {y} 0");
+            Assert.Equal(gx, Physics2D.gravity.x, 3);
+            Assert.Equal(gy, Physics2D.gravity.y, 3);
+        }
+
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void IronBallClanksAgainstEachWall(float sx, float sy)
+        {
+            App app = new App("IronBall");
+            float edge = 5 * 1080 / 2340f;
+            // 0.4 inside an edge is against its wall: the sides are at ±edge, top and bottom at ±5.
+            app.Run($"place IronBall {sx * (edge - 0.4f)} {sy * 4.6f} 0");
+            Assert.Contains(app.Lines, l => l.StartsWith("sound clank"));
+        }
+
+        [Fact]
+        public void IronBallIsPulledUpTowardAFingerAboveIt()
+        {
+            App app = new App("IronBall");
+            float edge = 5 * 1080 / 2340f;
+            Rigidbody2D body = app.Get<Rigidbody2D>("IronBall");
+            // 240 px above the ball is the same 1.026 units as 240 px to its right, so one fixed
+            // step gives the sideways pull's speed, along y only.
+            app.Run("down 540 1170\nmove 540 1410\nwait 0.017");
+            Assert.Equal(0, body.gravityScale);
+            Assert.Equal(0, body.velocity.x, 3);
+            Assert.Equal(100 * (240 * edge / 540) * Time.fixedDeltaTime, body.velocity.y, 3);
+        }
+
         [Fact]
         public void IronBallPullAgainstItsMotionStopsItAndOtherPullsPushOn()
         {
@@ -126,6 +188,9 @@
             // The 200 px move lands at x Z(1370), that is 200 / 1170 x tan 30 x 10 ≈ 0.987.
             app.Run("down 560 1180\nmove 760 1180\nup");
             Assert.Equal(new Vector3(Z(1370), 0.5f, 0), top.position);
+            // Moving it by its centre does not spin it.
+            Assert.Equal(0, app.Get<Tuoluo>("Tuoluo").rotateSpeed);
+            Assert.DoesNotContain("sound spin", app.Lines);
             // The top now shows at 740, 1170; from 200 px above it to 840, 1343.21 is a 30 degree
             // step, so the speed becomes 30.
             app.Run("down 740 1370\nmove 840 1343.21\nup");
@@ -154,6 +219,20 @@
             app.Run("down 540 1370\nmove 640 1343.21\nwait 1\nup");
             Assert.Contains("超时", app.Lines);
             Assert.Equal(0, tuoluo.rotateSpeed);
+        }
+
+        [Theory]
+        [InlineData(567.83f, 1368.05f, 0.8f, false)]
+        [InlineData(591.76f, 1363.19f, 15f, true)]
+        [InlineData(624.52f, 1351.26f, 25f, true)]
+        public void TuoluoSpinSpeedFollowsTheStepRoundTheCircle(float x, float y, float speed, bool sound)
+        {
+            App app = new App("Tuoluo");
+            // From the top of the 200 px circle round 540, 1170 the points are 8, 15 and 25 degrees
+            // on; 8 is under 10, so its speed is the step over ten and no spin sound plays.
+            app.Run($"down 540 1370\nmove {x} {y}\nup");
+            Assert.Equal(speed, app.Get<Tuoluo>("Tuoluo").rotateSpeed, 2);
+            Assert.Equal(sound, app.Lines.Contains("sound spin"));
         }
 
         [Fact]
@@ -223,5 +302,26 @@
             Assert.Equal("1", app.Get<Text>("count").text);
             Assert.Contains("sound zipper", app.Lines);
         }
+
+        [Fact]
+        public void ZipperLetGoShortOfSixtyFivePercentStaysShut()
+        {
+            App app = new App("Zipper");
+            // Letting go at row 1200, well short of the mark between 927 and 898, opens nothing.
+            app.Run("drag 540 1872 540 1200");
+            Assert.Equal("0", app.Get<Text>("count").text);
+            Assert.DoesNotContain("sound zipper", app.Lines);
+        }
+
+        [Fact]
+        public void ZipperCountsEachOpening()
+        {
+            App app = new App("Zipper");
+            // The new zipper's handle is at 0.6, row 1872, so once the old one is gone the same
+            // pull opens it too: the count becomes 2 and the zipper sound plays a second time.
+            app.Run("drag 540 1872 540 850\nwait 1\ndrag 540 1872 540 850");
+            Assert.Equal("2", app.Get<Text>("count").text);
+            Assert.Equal(2, app.Lines.Count(l => l == "sound zipper"));
+        }
     }
 }
